Once a chunk has been asked for, ChunkMaker offers no way to give it up. If a player turns round or leaves, every position already queued is still generated in order, the ground that is now wanted waits behind it, and finished chunks nobody needs are still handed out. Callers should be able to give up one position, or every waiting position that matches a condition, and learn whether anything was given up. A position given up must no longer count as waiting, must never be handed out for that request, and may be asked for again straight away. Existing callers must see no difference.

The maker is a one-way pipe today. Request puts a position in _asked and in _toMake, a worker takes it from the front and generates it, the result goes into _done, and TryTake removes the position from _asked as it hands the chunk over. The only removal from _asked is the one in TryTake, so the only way out for a position is to be generated and delivered.

That is awkward because interest in a chunk can end long before its turn comes. The queue is strictly first in, first out, so a caller that asked for a wide ring of ground and then moved elsewhere has its new requests sitting behind the whole old ring. The cost does not end with the worker either. For a generated chunk nobody wants any more, TryTake still asks the world about edits, and still either passes the chunk to KeepMade and makes a clone or copies one from the world, all on the thread that polls.

I know of two kinds of user in this program: the game servers and the local game host. Both construct the maker, call Request, and drain it with a while loop around TryTake; the host also passes a callback that sets a wake signal. All of that has to keep compiling and behaving as it does, so I leave the existing signatures alone and add two public members, Withdraw for one position and WithdrawWhere for every waiting position that satisfies a predicate. Moving these users over to them is separate work.

The obvious small step is to remove the position from _asked and leave the rest alone. That is wrong, because the queues hold bare positions. The old entry in _toMake would still be generated and delivered, and if the caller asked again in the meantime there would be two entries for one position, with nothing to tell which belongs to the live request. TryTake would then return the same chunk twice, which the class summary promises never happens.

So the identity has to belong to the request and not to the position. I introduce a small private class, Ask, that carries the position, the result and a Withdrawn flag, and the same object travels through _toMake, the worker and _done. _asked becomes a dictionary from position to its live Ask. Withdrawing marks that one object and forgets it; asking again creates a fresh object which the old mark cannot touch.

I also consider pulling a withdrawn entry out of the queue at once. Queue has no removal from the middle, so that means rebuilding it or switching to a linked list, and it still does nothing for a chunk a worker is busy with. A flag covers all three stages in the same way: still queued, being generated, and finished but not taken. The price is that a withdrawn Ask stays in _toMake until a worker reaches it, but skipping it there costs only a dequeue and a check, not a generation.

A generation already under way is not interrupted. Fill offers no stopping point that I know of, and breaking into a worker thread is out of the question. The worker finishes the chunk, takes the lock, sees Withdrawn and goes back for the next position. It neither queues the result nor runs the callback, so the host is not woken for a chunk it will not receive.

Withdrawing a chunk that is already finished needs two things. Its Ask is still in _done, so TryTake now keeps dequeuing until it finds one that is not withdrawn, and returns false with a null chunk if there is none. The withdrawal also clears Made, so the generated ground can be collected without waiting for the next poll. Since a null Made otherwise means failed generation and leads to the world's own copy, the Withdrawn check has to come before that test, and the loop inside the lock ensures it does.

On locking, _asked is touched outside _sync by Request, IsWaiting and TryTake today, so it belongs to the calling thread, and callers probably keep to one thread already. I keep that rule, state it beside the field, and have the two new methods follow it. Withdrawn and Made are different, because workers use them, so they are only read or written under _sync. TryTake therefore copies Made into a local before it leaves the lock.

WithdrawWhere walks _asked and runs the caller's predicate before taking the lock, so a slow predicate never holds up the workers. It collects the matches in a list first, since removing from the dictionary while walking it is not safe on every runtime, and then marks them all under a single lock. That means a worker cannot start one of the matched positions halfway through the marking. It returns the number given up, while Withdraw returns true or false for its one position.

Take one caller that requests A, B and C and then loses interest in B. Under the present lines Waiting is 3, and nothing but TryTake can lower it; once all three are generated, TryTake returns true three times, with B among them. Under the new lines Withdraw(B) returns true, Waiting is 2, IsWaiting(B) is false, and TryTake returns true only for A and C, whichever stage B had reached. A second Withdraw(B) returns false.

Now let B be withdrawn while a worker is generating it, and requested again at once. Today there is no withdrawal, so that second Request simply returns false. With the new lines it returns true and queues a second Ask behind whatever is waiting. The first result is dropped and the second delivered, so B comes out exactly once. Two workers may briefly generate the same position, each filling its own ChunkData, which I accept as the cost of not reviving an Ask that has been given up.

A few comments stop being true and need to move with the code. The header says a position stays in _asked until TryTake returns it, and the comment in Request says a position never sits in the queue twice. Now a withdrawn entry can sit in the queue beside its live successor, so what holds is that there is never more than one live request for a position. A caller that never withdraws still gets first in, first out order, the false from a repeated Request, and the copy for failed or edited chunks.

Tests should pin the stages that can be reached without luck. Requesting one position, waiting for the callback and then withdrawing covers the finished stage: TryTake must return false and Waiting must be 0. Requesting after Stop leaves a position queued for good, so withdrawing it must bring Waiting back to 0 and a new Request must return true. A third test should request several positions, withdraw some through a predicate, ask for one of them again, and check that each wanted position arrives exactly once and no other does. The in-progress stage depends on timing, so there I would assert only the outcome.

@@ -2,7 +2,9 @@
  * Builds chunks on background threads. Request records a position in _asked and queues it for the
  * workers. Each worker generates the chunk outside the lock and queues the result, and TryTake,
  * polled by the caller, hands results out one at a time. A position stays in _asked from Request
- * until TryTake returns it, so it can't be queued twice in between. Stop tells the workers to
+ * until TryTake returns it or the caller withdraws it, so it never has two live requests at once.
+ * Each request is an Ask object that travels through both queues. Withdrawing marks the Ask, and
+ * whoever meets a marked one next, worker or TryTake, throws it away. Stop tells the workers to
  * quit, and Dispose also waits for them to end.
  */
 using System;
@@ -21,10 +23,10 @@
         private readonly Action _made;
         private readonly Thread[] _threads;
         private readonly object _sync = new object();
-        private readonly Queue<ChunkPos> _toMake = new Queue<ChunkPos>();
-        private readonly Queue<(ChunkPos Chunk, ChunkData Made)> _done =
-            new Queue<(ChunkPos, ChunkData)>();
-        private readonly HashSet<ChunkPos> _asked = new HashSet<ChunkPos>();
+        private readonly Queue<Ask> _toMake = new Queue<Ask>();
+        private readonly Queue<Ask> _done = new Queue<Ask>();
+        // The live request of each position. Only the calling thread touches it, never a worker.
+        private readonly Dictionary<ChunkPos, Ask> _asked = new Dictionary<ChunkPos, Ask>();
         private bool _stopping;
 
         public ChunkMaker(GameWorld world, int threads = DefaultThreads, Action made = null)
@@ -43,49 +45,108 @@
 
         public int Waiting { get { return _asked.Count; } }
 
-        public bool IsWaiting(ChunkPos chunk) { return _asked.Contains(chunk); }
+        public bool IsWaiting(ChunkPos chunk) { return _asked.ContainsKey(chunk); }
 
         public bool Request(ChunkPos chunk)
         {
-            // A position already asked for and not yet taken is refused with false, so it never
-            // sits in the queue twice.
-            if (!_asked.Add(chunk))
+            // A position already asked for and neither taken nor withdrawn is refused with false.
+            // After a withdrawal the old Ask may still sit in a queue, but it is marked and the
+            // new one is not.
+            if (_asked.ContainsKey(chunk))
             {
                 return false;
             }
-            lock (_sync)
-            {
-                _toMake.Enqueue(chunk);
+            var ask = new Ask(chunk);
+            _asked.Add(chunk, ask);
+            lock (_sync)
+            {
+                _toMake.Enqueue(ask);
                 // Pulse wakes one worker waiting in Work for a queued position.
                 Monitor.Pulse(_sync);
             }
             return true;
         }
 
+        /// <summary>Gives up one waiting chunk. False when it was not waiting.</summary>
+        public bool Withdraw(ChunkPos chunk)
+        {
+            if (!_asked.TryGetValue(chunk, out var ask))
+            {
+                return false;
+            }
+            lock (_sync)
+            {
+                Drop(ask);
+            }
+            return true;
+        }
+
+        /// <summary>Gives up every waiting chunk the caller no longer wants and tells how many there were.</summary>
+        public int WithdrawWhere(Predicate<ChunkPos> unwanted)
+        {
+            if (unwanted == null)
+            {
+                throw new ArgumentNullException(nameof(unwanted));
+            }
+            // The predicate runs before the lock is taken, so a slow one doesn't hold up the
+            // workers. Matches are collected first because Drop removes from _asked.
+            var matches = new List<Ask>();
+            foreach (var ask in _asked.Values)
+            {
+                if (unwanted(ask.Chunk))
+                {
+                    matches.Add(ask);
+                }
+            }
+            lock (_sync)
+            {
+                foreach (var ask in matches)
+                {
+                    Drop(ask);
+                }
+            }
+            return matches.Count;
+        }
+
+        // Called with _sync held. A result already made is let go at once.
+        private void Drop(Ask ask)
+        {
+            _asked.Remove(ask.Chunk);
+            ask.Withdrawn = true;
+            ask.Made = null;
+        }
+
         public bool TryTake(out ChunkData chunk)
         {
-            (ChunkPos Chunk, ChunkData Made) done;
-            lock (_sync)
-            {
-                if (_done.Count == 0)
-                {
-                    chunk = null;
-                    return false;
-                }
-                done = _done.Dequeue();
-            }
-            _asked.Remove(done.Chunk);
+            Ask ask;
+            ChunkData made;
+            lock (_sync)
+            {
+                // Chunks withdrawn after they were made are passed over here.
+                do
+                {
+                    if (_done.Count == 0)
+                    {
+                        chunk = null;
+                        return false;
+                    }
+                    ask = _done.Dequeue();
+                }
+                while (ask.Withdrawn);
+                made = ask.Made;
+            }
+            _asked.Remove(ask.Chunk);
             // A failed generation (null) or a chunk the world reports as edited is replaced by the
             // world's own copy, so freshly generated ground never overrides edits.
-            if (done.Made == null || _world.IsEdited(done.Chunk))
-            {
-                chunk = _world.CopyChunk(done.Chunk);
+            if (made == null || _world.IsEdited(ask.Chunk))
+            {
+                chunk = _world.CopyChunk(ask.Chunk);
                 return true;
             }
             // The world gets the made chunk and the caller gets a Clone of it rather than the same
             // object.
-            _world.KeepMade(done.Made);
-            chunk = done.Made.Clone();
+            _world.KeepMade(made);
+            chunk = made.Clone();
             return true;
         }
 
@@ -93,7 +154,7 @@
         {
             while (true)
             {
-                ChunkPos chunk;
+                Ask ask;
                 lock (_sync)
                 {
                     while (_toMake.Count == 0 && !_stopping)
@@ -105,14 +166,19 @@
                     {
                         break;
                     }
-                    chunk = _toMake.Dequeue();
+                    ask = _toMake.Dequeue();
+                    // Withdrawn before any work went into it.
+                    if (ask.Withdrawn)
+                    {
+                        continue;
+                    }
                 }
                 ChunkData made;
                 try
                 {
                     // Generation runs outside the lock, so other workers and Request aren't
                     // blocked during Fill.
-                    made = new ChunkData(chunk, _world.Heights);
+                    made = new ChunkData(ask.Chunk, _world.Heights);
                     _world.Generator.Fill(made);
                 }
                 catch (Exception ex) when (!(ex is OutOfMemoryException) && !(ex is ThreadAbortException))
@@ -127,7 +193,13 @@
                     {
                         break;
                     }
-                    _done.Enqueue((chunk, made));
+                    // Withdrawn while it was being made: nobody is told about it.
+                    if (ask.Withdrawn)
+                    {
+                        continue;
+                    }
+                    ask.Made = made;
+                    _done.Enqueue(ask);
                     if (_made != null)
                     {
                         // The callback runs on the worker thread while _sync is held.
@@ -157,6 +229,18 @@
             }
         }
 
+        /// <summary>One request for one chunk, from Request until it is taken or withdrawn.</summary>
+        private sealed class Ask
+        {
+            public readonly ChunkPos Chunk;
+
+            // Workers and the caller share these two, so both are used only with _sync held.
+            public ChunkData Made;
+            public bool Withdrawn;
+
+            public Ask(ChunkPos chunk) { Chunk = chunk; }
+        }
+
         internal int WorkersAliveForTests
         {
             get
